Code that follows a service's status has only four separate events to work from, and two of them mislead. Pauses nest, yet Paused is raised for every nested pause and Resumed for every resume, even while the service remains paused. A listener has to query the status each time and remember the previous one. Services should offer a single notification, raised only when the reported status really changes, that carries the earlier and the new status and arrives before the specific event. The existing four events must keep firing as now, and listeners must not become part of a serialized service.

A service announces its life through four plain events: Started, Stopped, Resumed and Paused. Each one says that a method did its work, and none of them says what the status is afterwards. For Started and Stopped that hardly matters, because the name of the event is the answer. For Paused and Resumed it matters a good deal, because pauses are counted.

The cause sits in Pause and Resume. Pause increments m_PauseCount and then calls OnPause without any condition in between, and Resume decrements the count and calls OnResume straight away. The comment above the increment says that two Pause calls need two Resume calls before Status returns to Started. So the event follows the call, while the status follows the count, and the two drift apart as soon as a second pause arrives.

Take a running service with a count of zero that receives Pause, Pause, Resume, Resume. The count goes 1, 2, 1, 0. Today Paused is raised twice and Resumed twice. The first Resumed arrives with the count at 1, so a listener that turns an indicator back on at that point is wrong: the service is still paused. With the new notification the same sequence gives two reports, one from Started to Paused at the first call and one from Paused to Started at the last. The two calls in the middle report nothing.

The tempting shortcut is to raise Paused only when the count reaches 1 and Resumed only when it falls back to 0. I reject it because it changes what present subscribers get. Somebody may be balancing their own counter on those events, and a derived class may rely on OnPause running for every call. The four events therefore keep their firing rules, and I add a fifth one beside them. What I do change is the summaries of Resumed and Paused, since their wording suggests a transition where the code signals a call.

The new event is StatusChanged, and it hands over the old and the new status together. A bare EventHandler would not do, because the listener would still need to remember the earlier value to know what happened. I therefore need a small argument class with two read-only properties and a delegate to match. I declare the delegate explicitly, which fits the plain delegate style of the existing events, and both types sit in the same namespace as the service.

Detection should live in one place. Each of the four methods reads Status just before it alters its state and passes that value to a private helper afterwards. The helper reads Status again, returns if the two are equal, and otherwise calls OnStatusChanged. I prefer this to testing the count for 1 or 0 inside Pause and Resume, because the rule for what counts as paused then stays with Status and is not copied into each method.

Reading through the property has another advantage: Status is virtual, as the comment on the helper implies. A derived service that reports something different is then announced with the value its own callers see. The price is two extra reads of the property per effective call. For a plain getter that is nothing, though an override that does heavy work would be run more often than before; I think that is unlikely.

The order relative to the specific events needs a decision. I raise StatusChanged right after the state is altered and before OnStart, OnStop, OnPause or OnResume. Suppose a Started handler immediately calls Pause. If the general notification came last, the inner report from Started to Paused would be delivered first and the outer report about the start would follow it, leaving the listener with an outdated picture. Raised first, the outer report is complete before the Started handler even runs, and the reports come in the order the status moved.

That order has a cost I accept. A derived class that does its real preparation in OnStart is announced as started before that work is done. However, m_bIsRunning is already true when OnStart is called today, so anybody asking at that moment gets the new state anyway. The notification speaks about the reported status and agrees with it. The specific events remain the ones to use after such preparation, and the summary of the new event states the order so that nobody has to discover it.

There is one remaining reentrancy case, where a StatusChanged handler itself pauses or stops the service. The inner change is then reported in the middle of delivering the outer one, and subscribers further down the list get the inner report first. That is how any event behaves when its handler alters the sender, and queueing reports to avoid it would be far too much machinery here.

Stop and Start need little thought. Stopping a service whose count is 1 reports Paused to Stopped, since the old value is read before m_bIsRunning is cleared. In Start the count is reset to zero first, and I read the old status between that and setting m_bIsRunning. The service is not running at that point, so the reset cannot make the old value look like anything but stopped unless an override of Status decides otherwise. Pauses left over from the earlier run are gone before the new value is read, so the report ends in Started.

Serialization deserves care, because a new event means a new delegate field behind it. The four existing events carry no attribute on that field, and I leave them so, since altering them could affect data that is already saved. The new one gets NonSerialized with the field target, which keeps its subscriber list out of anything the standard formatters write. The consequence is that listeners must subscribe again after a service is deserialized, which the remarks mention.

OnStatusChanged is protected and virtual and follows the pattern of OnResume: test the event for null, then raise it. A derived class can react there without subscribing to itself, and it gets the same argument object as the listeners. The comparison stays in the private helper, so an override is only ever called for a real change and need not repeat the check. With no subscribers the only additional work is the status reads and, on a change, one small object.

A test should use a minimal derived service and record every event in order. It should pin the sequence above to exactly two reports with their old and new values, while Paused and Resumed still count two each. It should check that stopping a paused service reports Paused to Stopped, that a Resume without a pause or a Stop on a stopped service reports nothing, and that StatusChanged precedes the specific event. A last case should call Pause from a Started handler and expect Stopped to Started followed by Started to Paused.

@@ -4,6 +4,66 @@
 
 namespace Nevron.Dom 
 {
+	/// <summary>
+	/// Represents the method that handles the StatusChanged event of a service
+	/// </summary>
+	/// <param name="sender">The service whose status has changed</param>
+	/// <param name="e">The status of the service before and after the change</param>
+	public delegate void NServiceStatusChangedEventHandler(object sender, NServiceStatusChangedEventArgs e);
+
+	/// <summary>
+	/// Carries the status of a service before and after a change
+	/// </summary>
+	public class NServiceStatusChangedEventArgs : EventArgs
+	{
+		#region Constructors
+
+		/// <summary>
+		/// Initializes a new instance of the NServiceStatusChangedEventArgs class
+		/// </summary>
+		/// <param name="oldStatus">The status before the change</param>
+		/// <param name="newStatus">The status after the change</param>
+		public NServiceStatusChangedEventArgs(ServiceStatus oldStatus, ServiceStatus newStatus)
+		{
+			this.m_OldStatus = oldStatus;
+			this.m_NewStatus = newStatus;
+		}
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// The status of the service before the change
+		/// </summary>
+		public ServiceStatus OldStatus
+		{
+			get
+			{
+				return this.m_OldStatus;
+			}
+		}
+		/// <summary>
+		/// The status of the service after the change
+		/// </summary>
+		public ServiceStatus NewStatus
+		{
+			get
+			{
+				return this.m_NewStatus;
+			}
+		}
+
+		#endregion
+
+		#region Fields
+
+		private ServiceStatus m_OldStatus;
+		private ServiceStatus m_NewStatus;
+
+		#endregion
+	}
+
 	/// <summary>
 	/// Base class for all services within an NEVRON ToolBox application. A service is a 
 	/// useful utility that might be useful to many applications or during the running of 
@@ -22,13 +82,25 @@
 		/// </summary>
         public event EventHandler Stopped;
 		/// <summary>
-		/// This event is fired when the service is resumed after a pause
+		/// This event is fired on every resume that undoes a pause, also when other pauses
+		/// still keep the service paused
 		/// </summary>
         public event EventHandler Resumed;
 		/// <summary>
-		/// This event is fired when the service is paused
+		/// This event is fired on every pause of the running service, also when the service is
+		/// already paused
 		/// </summary>
         public event EventHandler Paused;
+		/// <summary>
+		/// This event is fired only when the value of Status really changes, so nested pauses do
+		/// not raise it. It comes before the Started, Stopped, Resumed or Paused event of the
+		/// same call.
+		/// </summary>
+		/// <remarks>
+		/// The subscribers are not serialized and must subscribe again after deserialization.
+		/// </remarks>
+		[field: NonSerialized]
+		public event NServiceStatusChangedEventHandler StatusChanged;
 
 		#endregion
 
@@ -70,8 +142,14 @@
 			// Starting clears any pauses left over from before a stop, so every new run begins
 			// unpaused.
 			this.m_PauseCount = 0;
+
+			ServiceStatus oldStatus = this.Status;
 			this.m_bIsRunning = true;
 
+			// The change is reported before OnStart, so a Started handler that pauses the service
+			// cannot get its own change reported ahead of this one.
+			this.NotifyStatusChange (oldStatus);
+
 			this.OnStart ();
 		}
 		/// <summary>
@@ -82,7 +160,12 @@
             if(!this.m_bIsRunning)
 				return;
 
+			// Read before the flag is cleared, so stopping a paused service reports Paused as the
+			// old status.
+			ServiceStatus oldStatus = this.Status;
 			this.m_bIsRunning = false;
+
+			this.NotifyStatusChange (oldStatus);
 
 			this.OnStop ();
 		}
@@ -97,7 +180,10 @@
 				return;
 
 			// Pauses nest: two Pause calls need two Resume calls before Status returns to Started.
+			ServiceStatus oldStatus = this.Status;
 			++this.m_PauseCount;
+
+			this.NotifyStatusChange (oldStatus);
             
 			this.OnPause ();
 		}
@@ -110,7 +196,10 @@
             if(!this.m_bIsRunning || this.m_PauseCount == 0)
 				return;
 
+			ServiceStatus oldStatus = this.Status;
 			--this.m_PauseCount;
+
+			this.NotifyStatusChange (oldStatus);
 			this.OnResume ();
 		}
 		/// <summary>
@@ -206,6 +295,36 @@
 			if(this.Resumed != null)
 				this.Resumed (this, null);
 		}
+		/// <summary>
+		/// Virtual method called when the status of the service has changed
+		/// </summary>
+		/// <param name="e">The status before and after the change</param>
+		protected virtual void OnStatusChanged(NServiceStatusChangedEventArgs e)
+		{
+			if(this.StatusChanged != null)
+				this.StatusChanged (this, e);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reports a status change if the current status differs from the given one
+		/// </summary>
+		/// <param name="oldStatus">The status read before the service state was altered</param>
+		private void NotifyStatusChange(ServiceStatus oldStatus)
+		{
+			// Status is virtual, so a service that overrides it is reported with the value its
+			// callers see.
+			ServiceStatus newStatus = this.Status;
+
+			// Nested pauses, and the resumes that undo them, leave the status as it is.
+			if(newStatus == oldStatus)
+				return;
+
+			this.OnStatusChanged (new NServiceStatusChangedEventArgs (oldStatus, newStatus));
+		}
 
 		#endregion
 
